The entry list of the Hyundai G4KD AT CAN profile is hard to read and extend. All fourteen entries spell out the same nine numeric values, and in ten of them those values are identical, so the few that really differ (a Priority of 2, an Index of 8, 10 or 13, a Scale of 0.25, a Bias of -512.0) are buried. Each entry should state only what sets it apart, with the shared values kept in one place. This is a readability rewrite: the entries, their order and every value they carry must stay exactly as they are today.

GetEntries builds fourteen PidEntry objects in one collection initializer. Each one assigns Mode, Channel, Index, Length, Priority, Scale, Bias, BitOffset and BitWidth by hand, on top of its Key and whatever Source, Transform, Target, Variable, Format or Attributes it needs. That makes 126 numeric assignments, and nearly all of them say the same thing. An entry such as the one keyed US has two lines of its own and nine lines of repetition.

The cost falls on whoever reads or extends the list. To learn that the entry keyed aGr has Priority 2 while its neighbours have -1, I have to compare long blocks that look alike. The present code already admits this, because a comment inside the first entry explains in prose which entries depart from the usual numbers. A new entry also has to repeat all nine values, and leaving out BitOffset would leave that member at whatever PidEntry starts with, which is probably not -1.

Going through the values, I find two groups. Mode, Channel and Length are 0 and BitOffset and BitWidth are -1 in every one of the fourteen entries, so these five describe the profile and not any single entry. Index, Priority, Scale and Bias are 0, -1, 1.0 and 0.0 in ten entries and differ somewhere in the other four: aGr has Priority 2, and aok, aoM and aoi have their own Index and a Scale of 0.25.

That split leads to two small private helpers. WithFixedFields sets the five constant values on an entry and returns it. WithPlainValues sets the four usual ones and then hands over to WithFixedFields. Ten entries are wrapped in the second, and the four exceptions are wrapped in the first while keeping Index, Priority, Scale and Bias in their own initializers. A reader can then take the wrapper name as a signal that something in those four values is worth a look.

I consider a factory method that takes a key and a row of optional arguments for Source, Transform, Format and the rest. It would be more compact, but it would have to decide what to do with arguments that are not given. Assigning null to Attributes on the entry keyed US, for instance, is not the same as leaving it untouched if PidEntry prepares an empty dictionary of its own, which it probably does. Wrapping the existing initializers avoids the question, since a member that is not named today is still not named.

I also consider deleting the zeros and relying on the default values of the language. That would only be safe if PidEntry sets nothing itself when it is constructed, and the -1 values would need a home anyway. Explicit assignments in the helpers keep the result independent of how PidEntry initialises itself, which is exactly the property the long form has today.

A third option is to pass the exceptional numbers to one helper as arguments. I prefer to leave them as named members inside the initializer, because Index = 13 next to Offset and Scale reads the way the rest of the entry does. It also means the helpers hold plain literals, and the four exceptional entries need no second notation.

The one hazard of wrapping is the order of assignment. The object initializer runs first and the helper runs afterwards, so a helper overwrites anything the initializer gave for the same member. If somebody wrote Scale = 0.25 inside an entry wrapped in WithPlainValues, it would end up as 1.0. None of the ten plain entries sets any of those members after the change, so nothing is lost now, but I state the rule in the summaries of both helpers so that the next person picks the right wrapper.

Take the entry keyed US as a plain example. Today it yields Source from wJ, Mode 0, Channel 0, Index 0, Length 0, Priority -1, Scale 1.0, Bias 0.0, BitOffset -1 and BitWidth -1. With the new form the initializer gives Key and Source, WithPlainValues adds Index 0, Priority -1, Scale 1.0 and Bias 0.0, and WithFixedFields adds the remaining five. The finished object carries the same values member for member.

The entry keyed aoi is the strongest test of the other path. Today it has Index 13, Priority -1, Scale 0.25 and Bias -512.0, next to the five constant values. It goes through WithFixedFields only, which touches none of those four, so 13, -1, 0.25 and -512.0 survive as written. Had I wrapped it in WithPlainValues by mistake, it would come out with Index 0, Scale 1.0 and Bias 0.0, which is the error a test has to catch.

The order of the list matters as much as the values, since the summary of GetEntries promises the order in which Apply registers the entries. Both helpers return the same object they receive and are called in place inside the collection initializer, so each entry lands at the position it has now. The string-table calls are also evaluated in the same sequence as before.

One oddity stands out once the noise is gone: the first and the fifth entry both use the key aSU and carry nothing but the usual values. It is tempting to drop one of them. I leave both, because removing one changes what gets registered, and whether the repetition is intended still has to be checked. That is a separate decision from making the list readable.

Two comments need attention. The one inside the first entry says that most entries keep Index 0 and so on, and names only the last three as departures; I reword it to say where those values now come from and to include aGr with its Priority 2. The summary of GetEntries gets a sentence on the two wrappers. The note just above the return statement, that a new list is built on every call, stays true because the helpers create and store nothing.

A test should pin the complete table: fourteen entries in order, with all nine numeric values compared for each, and the optional members compared as well, including those that are never set. GetEntries is private, so such a test probably has to go through Apply with a broker or use reflection. The entries to watch most closely are aGr, aok, aoM and aoi, since they are the only ones where choosing the wrong helper overwrites a value given in the initializer.

@@ -79,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Returns the hard-coded entries in the order Apply registers them.
+		/// Returns the hard-coded entries in the order Apply registers them. Each initializer names
+		/// only what sets its entry apart; the shared numbers come from WithPlainValues or, for
+		/// entries with their own Index, Priority, Scale or Bias, from WithFixedFields.
 		/// </summary>
 		private List<PidEntry> GetEntries()
 		{
@@ -90,99 +92,48 @@
 		    // referring entry.
 		    var ret = new List<PidEntry>
 		    {
-		        new PidEntry
-		        {
-		            // Most entries keep Index 0, Scale 1.0, Bias 0.0 and BitOffset and BitWidth of
-		            // -1. Only the last three set Index 8, 10 and 13 with Scale 0.25, and only the
-		            // last one also sets Bias, to -512.0.
-		            Key = Resources.StringTable.aSU(),
-		            Mode = 0,
-		            Channel = 0,
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-		        },
-		        new PidEntry
+		        WithPlainValues(new PidEntry
+		        {
+		            // Most entries take Index 0, Priority -1, Scale 1.0 and Bias 0.0 from
+		            // WithPlainValues. The entry keyed aGr states all four itself because of its
+		            // Priority 2, and so do the last three, which have Index 8, 10 and 13 with
+		            // Scale 0.25. Only the last one also has another Bias, -512.0.
+		            Key = Resources.StringTable.aSU()
+		        }),
+		        WithPlainValues(new PidEntry
 		        {
 		            Key = Resources.StringTable.US(),
-		            Mode = 0,
-		            Channel = 0,
                     Source = Resources.StringTable.wJ(),
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-		        },
-                new PidEntry
+		        }),
+                WithPlainValues(new PidEntry
                 {
                     Key = Resources.StringTable.UP(),
-                    Mode = 0,
-                    Channel = 0,
                     Reference = Resources.StringTable.wj(),
                     Source = Resources.StringTable.xi(),
-                    Index = 0,
-                    Length = 0,
-                    Priority = -1,
-                    Scale = 1.0,
-                    Bias = 0.0,
-                    BitOffset = -1,
-                    BitWidth = -1
-                },
-                new PidEntry
+                }),
+                WithPlainValues(new PidEntry
                 {
                     Key = Resources.StringTable.aSu(),
-                    Mode = 0,
-                    Channel = 0,
                     Source = Resources.StringTable.atR(),
                     Variable = Resources.StringTable.xr(),
-                    Index = 0,
-                    Length = 0,
-                    Priority = -1,
-                    Scale = 1.0,
-                    Bias = 0.0,
-                    BitOffset = -1,
-                    BitWidth = -1
-                },
-                new PidEntry
-                {
-                    Key = Resources.StringTable.aSU(),
-                    Mode = 0,
-                    Channel = 0,
-                    Index = 0,
-                    Length = 0,
-                    Priority = -1,
-                    Scale = 1.0,
-                    Bias = 0.0,
-                    BitOffset = -1,
-                    BitWidth = -1
-                },
-		        new PidEntry
+                }),
+                WithPlainValues(new PidEntry
+                {
+                    Key = Resources.StringTable.aSU()
+                }),
+		        WithFixedFields(new PidEntry
 		        {
 		            Key = Resources.StringTable.aGr(),
-		            Mode = 0,
-		            Channel = 0,
 		            Source = Resources.StringTable.aBg(),
 		            Index = 0,
-		            Length = 0,
 		            Priority = 2,
                     Multiplier = Resources.StringTable.Xc(),
 		            Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-		        },
-		        new PidEntry
+		            Bias = 0.0
+		        }),
+		        WithPlainValues(new PidEntry
 		        {
 		            Key = Resources.StringTable.uE(),
-		            Mode = 0,
-		            Channel = 0,
 		            Transform = Resources.StringTable.aGr(),
 		            Variable = Resources.StringTable.asq(),
 		            Attributes = new Dictionary<string, string[]>() {
@@ -191,20 +142,11 @@
 		                    new string[3]
 		                }
 		            },
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Format = Resources.StringTable.QY(),
-		            Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-        },
-		        new PidEntry
+		            Format = Resources.StringTable.QY()
+		        }),
+		        WithPlainValues(new PidEntry
 		        {
 		            Key = Resources.StringTable.aaN(),
-		            Mode = 0,
-		            Channel = 0,
 		            Transform = Resources.StringTable.aGr(),
 		            Variable = Resources.StringTable.asR(),
 		            Attributes = new Dictionary<string, string[]>() {
@@ -213,20 +155,11 @@
 		                    new string[3]
 		                }
 		            },
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Format = Resources.StringTable.GetString40(),
-		            Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-        },
-		        new PidEntry
+		            Format = Resources.StringTable.GetString40()
+		        }),
+		        WithPlainValues(new PidEntry
 		        {
 		            Key = Resources.StringTable.aof(),
-		            Mode = 0,
-		            Channel = 0,
 		            Transform = Resources.StringTable.aGr(),
 		            Variable = Resources.StringTable.asr(),
 		            Attributes = new Dictionary<string, string[]>() {
@@ -239,49 +172,22 @@
 		                    }
 		                }
 		            },
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-		        },
-		        new PidEntry
+		        }),
+		        WithPlainValues(new PidEntry
 		        {
 		            Key = Resources.StringTable.asS(),
-		            Mode = 0,
-		            Channel = 0,
 		            Target = Resources.StringTable.aaN(),
 		            Variable = Resources.StringTable.aaP(),
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-		        },
-		        new PidEntry
+		        }),
+		        WithPlainValues(new PidEntry
 		        {
 		            Key = Resources.StringTable.Rp(),
-		            Mode = 0,
-		            Channel = 0,
 		            Target = Resources.StringTable.aaN(),
 		            Variable = Resources.StringTable.ass(),
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-		        },
-		        new PidEntry
+		        }),
+		        WithFixedFields(new PidEntry
 		        {
 		            Key = Resources.StringTable.aok(),
-		            Mode = 0,
-		            Channel = 0,
 		            Transform = Resources.StringTable.aGr(),
 		            Attributes = new Dictionary<string, string[]>() {
 		                {
@@ -294,20 +200,15 @@
 		                }
 		            },
 		            Index = 8,
-		            Length = 0,
 		            Priority = -1,
 		            Format = Resources.StringTable.sh(),
 		            Offset = Resources.StringTable.Xg(),
 		            Scale = 0.25,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-		        },
-		        new PidEntry
+		            Bias = 0.0
+		        }),
+		        WithFixedFields(new PidEntry
 		        {
 		            Key = Resources.StringTable.aoM(),
-		            Mode = 0,
-		            Channel = 0,
 		            Transform = Resources.StringTable.aGr(),
 		            Attributes = new Dictionary<string, string[]>() {
 		                {
@@ -320,20 +221,15 @@
 		                }
 		            },
 		            Index = 10,
-		            Length = 0,
 		            Priority = -1,
 		            Format = Resources.StringTable.sh(),
 		            Offset = Resources.StringTable.Xg(),
 		            Scale = 0.25,
-		            Bias = 0.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-        },
-		        new PidEntry
+		            Bias = 0.0
+		        }),
+		        WithFixedFields(new PidEntry
 		        {
 		            Key = Resources.StringTable.aoi(),
-		            Mode = 0,
-		            Channel = 0,
 		            Transform = Resources.StringTable.aGr(),
 		            Attributes = new Dictionary<string, string[]>() {
 		                {
@@ -346,19 +242,46 @@
 		                }
 		            },
 		            Index = 13,
-		            Length = 0,
 		            Priority = -1,
 		            Format = Resources.StringTable.sh(),
 		            Offset = Resources.StringTable.Xg(),
 		            Scale = 0.25,
-		            Bias = -512.0,
-		            BitOffset = -1,
-		            BitWidth = -1
-		        }
+		            Bias = -512.0
+		        })
 		    };
 		    // A new list is built on every call, so the PidEntry objects are never shared between
 		    // Apply calls or between instances.
 		    return ret;
 		}
+
+		/// <summary>
+		/// Sets the five values that are the same in every entry of this profile and returns the
+		/// entry, so that the call can wrap an initializer inside the list. It runs after the
+		/// initializer and overwrites anything given there for these five. Index, Priority, Scale
+		/// and Bias are left alone, so an entry wrapped in this method has to state them itself.
+		/// </summary>
+		private static PidEntry WithFixedFields(PidEntry entry)
+		{
+		    entry.Mode = 0;
+		    entry.Channel = 0;
+		    entry.Length = 0;
+		    entry.BitOffset = -1;
+		    entry.BitWidth = -1;
+		    return entry;
+		}
+
+		/// <summary>
+		/// Sets the usual Index, Priority, Scale and Bias as well as the values from
+		/// WithFixedFields. It also runs after the initializer, so an entry that needs another
+		/// value for any of these four must be wrapped in WithFixedFields instead.
+		/// </summary>
+		private static PidEntry WithPlainValues(PidEntry entry)
+		{
+		    entry.Index = 0;
+		    entry.Priority = -1;
+		    entry.Scale = 1.0;
+		    entry.Bias = 0.0;
+		    return WithFixedFields(entry);
+		}
 	}
 }
